Errors about a single form field (a username already in use, a bad or missing mobile number, a wrong password, a wrong OTP) can only reach the user as toasts today. The wording is built inside private handlers and goes straight into the toast, so a page that wants to put the message beside the field has to rebuild it. Pages should be able to ask for the translated wording of such an error without anything being shown, and be told clearly when an error is not about a field. Existing toasts, results and reactions must stay as they are.

CodeActions is the one public way from an ErrorInfo to something the user sees, and it answers only with a bool. The header says what that means: the first handler whose list holds the code is awaited, and a code with no entry gets a generic toast. For a logout or a blocking page that is the right shape. For a mistake in one text box it is coarse, because the message appears away from the box and the page never gets hold of the words.

The words are not trivial to rebuild either. InvalidMobile looks up premOption under UsernameChangeIntroPage.MOBILE, runs the entry through Caplitalize and formats it into INVALID_USERNAME_ME or MISSING_ME. SameUserName does the same with RequestChangePage.TYPE_USERNAME and SAMEUSERNAME. All of this sits in local variables of private methods. A page that wants the same sentence inline has to copy the lookup, the capitalizing and the choice of template, and the copy can drift from the toast.

So I want a public method that returns the text and does nothing else. FieldErrorText takes the same ErrorInfo and gives back a translated string for the field codes and null for everything else. Null is a useful answer here: it tells the page that the error has no place beside a field and should go to CodeActions as before. The page's code becomes a single check followed by one of two paths.

The obvious alternative is another option on CodeActions, such as a callback that receives the text in place of the toast. I decide against it because the handlers in the table take only an ErrorInfo, so the callback would have to be threaded through every one of them or carried in shared state. CodeActions also already has a force parameter, and one more switch on it makes its calls harder to read. A separate method leaves its signature and its results alone.

I also don't want to cover every code. Some reactions are not a message at all, and a general text lookup would have to invent something for them. The narrow set is the one where a field exists to stand next to: the same-username code, the three mobile codes, the wrong password, and the three codes that end in the wrong-OTP message. Falling back to the server's own ErrorMessage for the rest is tempting, but a page could then print it beside a field it has nothing to do with, and the reaction that CodeActions would have run would be skipped.

To keep one source for the formatted sentences, I move the formatting into two small helpers, MobileText and SameUserNameText, and let both the toast handlers and FieldErrorText use them. The premOption lookups stay inside the helpers, so each key is written once. MobileText takes the template, since the two mobile sentences differ only in that.

InvalidMobile builds both sentences before its switch, whichever code arrived. I keep that order. Building them only in the matching case would be slightly tidier, but it would also change when a missing premOption entry makes the handler fail, and that is not part of this request. The cost is that the label is looked up twice per call instead of once, which is nothing next to showing a toast.

Take an ErrorInfo with ERROR_MISSING_MOBILE_NO, and suppose the premOption entry reads "mobile" and the MISSING_ME template translates to "{0} is missing". Today InvalidMobile computes "Mobile is missing" into translated_missing, and no page can read it. With the helper in place, translated_missing still holds "Mobile is missing", and FieldErrorText returns that same string with nothing shown. For ERROR_SESSION_EXPIRED, FieldErrorText returns null, so the page hands the error on to CodeActions.

The OTP codes show why the text and the toast are not quite the same thing. InvalidHotp passes number 621 with ERROR_OTP_WRONG, and its comment says that DecryptHotpFail uses 622 with the same message. For ERROR_INVALID_HOTP the toast keeps its 621, while FieldErrorText returns only the translated ERROR_OTP_WRONG text. The numbers tell handlers apart in a toast and have no use beside a field, so one shared case is enough.

A few edges matter. CodeActions reads error?.ErrorCodeEnum, so a null error or a null code is an expected input; a switch on the same expression sends both to the default and yields null. INVALID_MOBILE_NO takes no label, so I only translate it. The handlers hand plain constants such as ERROR_OTP_WRONG to the toast, which probably translates them itself, whereas an inline label does not, so FieldErrorText must call Translate on every plain constant. That the toast and the inline text then read the same still has to be checked in a second language.

The same-username toast carries an EXPLORE button that calls InvokeExplore, and a plain string can't carry that. A page that shows the text inline gives the button up unless it offers its own, so I say so in the method's comment. Nothing is forced on pages that prefer the toast. The account page model, which takes its server URL choices from ServerUtils, is untouched, as this only adds a public method to the class.

Tests should pin each of the eight field codes to its expected text, with the three OTP codes giving equal strings. They should pin null for a null error, for a null code and for a code outside the set, such as ERROR_NOT_FOUND, and check that no toast appears in any of these calls. A last pair should run CodeActions for ERROR_SAME_USERNAME and ERROR_MISSING_MOBILE_NO and compare the toast body with what FieldErrorText returns, because keeping those two equal is the reason for sharing the helpers. Both calls should still return false.

@@ -4,6 +4,8 @@
  * handler whose list holds the error's code, and passes its bool result back to the caller. A code
  * with no entry gets a generic error toast showing the server's own message. Several handlers
  * return true, while InvalidMobile, SameUserName and UserNoSecurityQuestion return false.
+ * FieldErrorText is for pages that show an error beside an input field. It returns the translated
+ * text of a field error and shows nothing, or returns null when the error is not about a field.
  */
 using com.cyrodor.Access.Models;
 using System.Collections.Generic;
@@ -49,6 +51,38 @@
             {new List<ErrorCodes>(){ErrorCodes.ERROR_INVALID_SAFEID}, InvalidSafeId}
         };
 
+        /// <summary>
+        /// Gives the translated text of an error that belongs to one input field: username, mobile
+        /// number, password or OTP. It shows nothing, so a page can put the text beside the field.
+        /// The result is null for any other code, a null error or a null ErrorCodeEnum. The caller
+        /// should then pass the error to CodeActions. The EXPLORE button of the same-username
+        /// toast is not part of the text.
+        /// </summary>
+        public static string FieldErrorText(ErrorInfo error)
+        {
+            switch (error?.ErrorCodeEnum)
+            {
+                case ErrorCodes.ERROR_SAME_USERNAME:
+                    return SameUserNameText();
+                case ErrorCodes.ERROR_INVALID_USERNAME_MOBILE:
+                    return MobileText(TranslationData.INVALID_USERNAME_ME);
+                case ErrorCodes.ERROR_MISSING_MOBILE_NO:
+                    return MobileText(TranslationData.MISSING_ME);
+                case ErrorCodes.ERROR_INVALID_MOBILE_NO:
+                    // This text takes no label.
+                    return TranslationData.Translate(TranslationData.INVALID_MOBILE_NO);
+                case ErrorCodes.ERROR_PASSWORD_WRONG:
+                    return TranslationData.Translate(TranslationData.ERROR_PASSWORD_WRONG);
+                case ErrorCodes.ERROR_OTP_WRONG:
+                case ErrorCodes.ERROR_INVALID_HOTP:
+                case ErrorCodes.ERROR_DECRYPT_HOPT_FAIL:
+                    // Three codes, one message. Only the numbers on their toasts differ.
+                    return TranslationData.Translate(TranslationData.ERROR_OTP_WRONG);
+                default:
+                    return null;
+            }
+        }
+
         public static async Task<bool> CodeActions(ErrorInfo error, bool force = false)
         {
             // A null error or a null ErrorCodeEnum gives false at once, with no toast.
@@ -69,13 +103,23 @@
             _ = await Toast.Error(0, TranslationData.ERROR, error.ErrorMessage);
             return false;
         }
+
+        /// <summary>
+        /// Builds the capitalized label from the premOption entry keyed by
+        /// UsernameChangeIntroPage.MOBILE and puts it into the translated template. InvalidMobile
+        /// and FieldErrorText share it, so toast and field show the same text.
+        /// </summary>
+        static string MobileText(string template)
+        {
+            var English_username = NavigationHelper.Caplitalize(com.cyrodor.Access.CoreUtils.utils.CommonUtils.DBCachUtil.mFunctResource.premOption[UsernameChangeIntroPage.MOBILE]);
+            return string.Format(TranslationData.Translate(template), English_username);
+        }
+
         static async Task<bool> InvalidMobile(ErrorInfo err)
         {
-            // Builds the capitalized label from the premOption entry keyed by
-            // UsernameChangeIntroPage.MOBILE and puts it into the two translated templates below.
-            var English_username = NavigationHelper.Caplitalize(com.cyrodor.Access.CoreUtils.utils.CommonUtils.DBCachUtil.mFunctResource.premOption[UsernameChangeIntroPage.MOBILE]);
-            var translated_textInvalid = string.Format(TranslationData.Translate(TranslationData.INVALID_USERNAME_ME), English_username);
-            var translated_missing = string.Format(TranslationData.Translate(TranslationData.MISSING_ME), English_username);
+            // Both texts are built up front, whichever code arrived.
+            var translated_textInvalid = MobileText(TranslationData.INVALID_USERNAME_ME);
+            var translated_missing = MobileText(TranslationData.MISSING_ME);
             // Only these three codes reach this method through the table. Any other code shows no
             // toast but still returns false.
             switch (err.ErrorCodeEnum)
@@ -99,16 +143,25 @@
         static async Task<bool> SameUserName(ErrorInfo err)
         {
             var translated_text = string.Format(TranslationData.Translate(TranslationData.ERROR_SAME_USERNAME));
-            // Label for the username option, capitalized and inserted into the SAMEUSERNAME
-            // template as the toast body.
-            var Caplitalizedsame = NavigationHelper.Caplitalize(com.cyrodor.Access.CoreUtils.utils.CommonUtils.DBCachUtil.mFunctResource.premOption[RequestChangePage.TYPE_USERNAME]);
-            var translated_textFind = string.Format(TranslationData.Translate(TranslationData.SAMEUSERNAME), Caplitalizedsame);
+            // The toast body is the same text that FieldErrorText returns for this code.
+            var translated_textFind = SameUserNameText();
             // The toast stays until dismissed and has an upper-cased EXPLORE button that calls
             // InvokeExplore. ContinueWith discards the toast's result, so this await waits for
             // that continuation.
             await Toast.Error(0, translated_text, translated_textFind, buttonText: TranslationData.EXPLORE.ToUpper(), autoHide: false, buttonAction: delegate { ServerUtils.InvokeExplore(); return System.Threading.Tasks.Task.CompletedTask; }).ContinueWith(_ => { /* ignore the result */ });
             return false;
         }
+
+        /// <summary>
+        /// Label for the username option, capitalized and inserted into the translated
+        /// SAMEUSERNAME template.
+        /// </summary>
+        static string SameUserNameText()
+        {
+            var Caplitalizedsame = NavigationHelper.Caplitalize(com.cyrodor.Access.CoreUtils.utils.CommonUtils.DBCachUtil.mFunctResource.premOption[RequestChangePage.TYPE_USERNAME]);
+            return string.Format(TranslationData.Translate(TranslationData.SAMEUSERNAME), Caplitalizedsame);
+        }
+
         static async Task<bool> UserResetted(ErrorInfo err)
         {
             // Each handler passes its own number as the first argument. UserResetted and
@@ -124,7 +177,8 @@
         static async Task<bool> InvalidHotp(ErrorInfo err)
         {
             // Shows the same wrong-OTP message as WrongOtp, but with number 621. DecryptHotpFail
-            // below uses 622.
+            // below uses 622. FieldErrorText returns this message for all three codes, so a new
+            // message here has to be repeated there.
             _ = await Toast.Error(621, TranslationData.ERROR, TranslationData.ERROR_OTP_WRONG);
             return true;
         }
